When a counter wrapper cannot be built, the repository simply leaves it out of its list. A caller then sees a shorter list and cannot tell a failed counter from one whose definition never asked for a wrapper. Let callers ask a repository which of its counters could not be created, by counter name, so that a host can detect incomplete registration. The existing counter list must stay as it is.

While walking the definitions, the build asks a factory for each wrapper and adds the result only if it is not null. A null result has no other branch, so the failure vanishes at that point. The list gives no hint either, because a definition whose type needs no base counter and that has neither CanIncrement nor CanDecrement set also contributes nothing, and that is legitimate. The factories probably log a warning before returning null, but a log line is no use to a host that wants to check at startup whether its counters are in place.

The three null tests are the right place to record a failure, since the definition is in hand there and the difference between "not wanted" and "wanted but missing" is still known. Comparing the finished list with the definitions afterwards would mean working out again how many wrappers each definition should yield. Putting null entries or placeholder wrappers in the list would break code that loops over it. I therefore give each null test an else branch that stores the counter name, and expose the names through a new property, UnavailableCounterNames. I keep it on the base class and leave the interface alone, because a new interface member would force a change on any other implementer.

Take a definition named "Orders" with both flags set, where the incrementing wrapper is built and the decrementing one comes back null. Today the list gains one wrapper and nothing says that the second is missing. With the change the list still gains that one wrapper, and UnavailableCounterNames holds "Orders". If both wrappers fail, the name is stored twice, so the property applies Distinct and reports it once. A definition whose type needs no base counter and that has neither flag set reaches no factory and is not reported, which is correct because nothing failed.

Timing needs care, as the wrappers are built lazily. If the new property only returned the stored names, a caller who read it first would get an empty result and take it for success. Its getter therefore reads PerformanceCounters before looking at the names. That also covers threading: names are stored only during the build, and the volatile list field is assigned after it, so a thread that has obtained the list sees every name. Each read returns a fresh list, so a caller cannot alter the stored one. The cost is that reading the property can trigger the build, which its comment states.

A test should use a subclass whose category is not registered and read UnavailableCounterNames before anything else, expecting each wanted counter once, including one with both flags set. It should also pin down that a definition with no flags, and a type that needs no base counter, is absent from the names, and that PerformanceCounters still omits failed wrappers and contains no nulls. The repository subclass I know of fills its own definition collection and should need no change.

@@ -43,6 +43,12 @@
         /// </summary>
         private volatile IList<IPerformanceCounter> m_PerformanceCounters;
 
+        /// <summary>
+        /// Names of the counters whose wrappers failed to build. Written only while the list above
+        /// is being built.
+        /// </summary>
+        private readonly List<string> m_UnavailableCounterNames = new List<string>();
+
         #endregion
 
         #region Public Interface
@@ -59,6 +65,20 @@
         #region Properties
 
         public string CategoryName { get; private set; }
+
+        /// <summary>
+        /// Names of the counters for which at least one wanted wrapper could not be created, each
+        /// listed once. Builds the performance counters if that has not happened yet.
+        /// </summary>
+        public IList<string> UnavailableCounterNames
+        {
+            get
+            {
+                // The names are complete only once the counters have been built.
+                var performanceCounters = PerformanceCounters;
+                return m_UnavailableCounterNames.Distinct().ToList();
+            }
+        }
 
         #endregion
 
@@ -113,6 +133,10 @@
                     {
                         performanceCounters.Add(averageTimePerformanceCounter);
                     }
+                    else
+                    {
+                        m_UnavailableCounterNames.Add(counter.CounterCreationData.CounterName);
+                    }
                 }
                 else
                 {
@@ -125,6 +149,10 @@
                         {
                             performanceCounters.Add(incrementingPerformanceCounter);
                         }
+                        else
+                        {
+                            m_UnavailableCounterNames.Add(counter.CounterCreationData.CounterName);
+                        }
                     }
 
                     if (counter.CanDecrement)
@@ -133,6 +161,10 @@
                         if(decrementingPerformanceCounter != null)
                         {
                             performanceCounters.Add(decrementingPerformanceCounter);
+                        }
+                        else
+                        {
+                            m_UnavailableCounterNames.Add(counter.CounterCreationData.CounterName);
                         }
                     }
                 }
